The carrier reference can be read for one country at a time only. Someone who needs the carriers of two or three neighbouring countries must start a separate asynchronous read for each, follow several progress runs and merge the results by hand, or load the whole table. Let the existing country read also accept several country codes separated by commas, such as "20, 21", and return all their carriers in one result with one progress run. Blanks around codes and empty items should not matter. A single code must work exactly as it does now.

The country read builds two statements from the same argument: a count that sizes the progress step, then the select that fills the list. Both put the whole argument into one quoted literal after [COUNTRY] =. The method therefore has no notion of more than one country, and the only way to cover several with it is to run the command once for each, with a count, a select, a list and a progress run every time.

If I pass "20,21" today, both statements end in WHERE [COUNTRY] = '20,21'. Country codes are probably whole numbers, so nothing equals that text and the caller gets an empty list with no hint why. That makes the comma a safe choice of separator: it gives meaning to an input that is useless now and takes none away from a working one. With the new condition the same input gives [COUNTRY] IN ('20', '21') in both statements, and the rows of both countries land in one list.

I keep the existing method and its string parameter instead of adding an overload that takes a collection. The class is used through a storage interface, and a new method on the class alone would probably be out of reach for code that holds only that interface. Extending what the string may contain reaches every present user without touching another type. NsiStorage creates this storage from itself, the dispatcher and the database link, and nothing about that needs to change.

The count and the select must always filter alike, otherwise the progress step is computed from the wrong number of rows. Today that agreement depends on two format strings repeating the same text. Once the condition can take two shapes, I would rather build it once inside the command and hand the same string to both. The comment saying that the select runs with the same condition then remains true. The count's format call also stops receiving the column list, which its format string never used.

Text without a comma keeps the plain equality. For "20" the present lines give [COUNTRY] = '20', and the new lines give precisely that, so a single code produces the same SQL as before, blanks included. Null also goes this way: the quote-doubling helper returns null for it, string.Format renders an empty string, and the condition is [COUNTRY] = '' as it is now. I could send everything through IN, but leaving the one-country statement untouched removes any question about its results or row order.

Inside a list I trim each item and skip the empty ones, because people type "20, 21" and leave a trailing comma. The one visible consequence is that "20," now finds the carriers of country 20, where the whole text used to be compared. A string of separators only, such as ",", leaves no codes. An IN with empty brackets would be a poor way to express that, so this case falls back to comparing the whole text, just as today. Each item still passes through the quote-doubling helper before it is put between quotes, so a list is treated the same way as a single value.

Repeating a code, as in "20,20", does no harm: IN tests each row once, so no carrier appears twice and the count agrees with the select. That is an advantage over running one query per code and appending the results. I do not promise any grouping by country, since the select has no ORDER BY and I see no reason to introduce one here; the method's description should say so, and the file's opening comment has to mention lists too.

A test should use a small table with carriers in three countries. It should pin down that "20" returns only that country's rows, that "20, 21" returns both countries and not the third, that "20,20" equals "20", that "20," ignores the empty item, and that "," and null return nothing. A value with a quote inside a list is worth one case too, to show that the statement still parses.

@@ -1,6 +1,7 @@
 /*
  * Reads the carrier reference from the carrier_oszd table. It can return all rows, the rows for
- * one country with progress reports, or the rows matching one carrier code. Every query selects
+ * one country or a comma-separated list of countries with progress reports, or the rows matching
+ * one carrier code. Every query selects
  * the same four columns, which CreateEntity maps by position. Filter values are placed into the
  * SQL text after their single quotes are doubled.
  */
@@ -49,18 +50,23 @@
             return AsyncRead("carrier_oszd", selectFields);
         }
 
+        /// <summary>
+        /// Reads the carriers of one country, or of several when the codes are separated by commas,
+        /// as in "20, 21". The rows of several countries come in one list, not grouped by country.
+        /// </summary>
         public IAsyncCommand<IEnumerable<CimSmgsCarrierBriefInfo>> GetNsiDataAsync(string countryCode)
         {
             return _Dispatcher.CreateCommand<IEnumerable<CimSmgsCarrierBriefInfo>>((notifier) =>
             {
                 var list = new BindingList<CimSmgsCarrierBriefInfo>();
                 long rows = 0;
+                var condition = CountryCondition(countryCode);
                 // The row count is taken first to size the progress step; the select then runs as
                 // a second command with the same condition.
-                using (var countCommand = new SQLiteCommand(string.Format("SELECT COUNT(*) FROM [carrier_oszd] WHERE [COUNTRY] = '{1}'", selectFields, EscapeValue(countryCode)), GetConnection()))
+                using (var countCommand = new SQLiteCommand(string.Format("SELECT COUNT(*) FROM [carrier_oszd] WHERE {0}", condition), GetConnection()))
                     rows = (long)countCommand.ExecuteScalar();
 
-                using (var command = new SQLiteCommand(string.Format("SELECT {0} FROM [carrier_oszd] WHERE [COUNTRY] = '{1}'", selectFields, EscapeValue(countryCode)), GetConnection()))
+                using (var command = new SQLiteCommand(string.Format("SELECT {0} FROM [carrier_oszd] WHERE {1}", selectFields, condition), GetConnection()))
                 {
                     var reader = command.ExecuteReader();
                     // Progress goes up by one about every onePercent rows. With 250 rows
@@ -98,6 +104,33 @@
             return Read(query);
         }
 
+        private const char CountrySeparator = ',';
+
+        /// <summary>
+        /// Builds the condition for one country code or for a comma-separated list of them. Text
+        /// without a comma is compared whole. In a list, blanks around a code and empty items are
+        /// dropped, so "20, 21," becomes [COUNTRY] IN ('20', '21').
+        /// </summary>
+        private static string CountryCondition(string countryCode)
+        {
+            var literals = new List<string>();
+            if (countryCode != null && countryCode.IndexOf(CountrySeparator) >= 0)
+            {
+                foreach (var item in countryCode.Split(CountrySeparator))
+                {
+                    var code = item.Trim();
+                    if (code.Length > 0)
+                        literals.Add("'" + EscapeValue(code) + "'");
+                }
+            }
+
+            // A single code, null, or a list of nothing but separators.
+            if (literals.Count == 0)
+                return string.Format("[COUNTRY] = '{0}'", EscapeValue(countryCode));
+
+            return string.Format("[COUNTRY] IN ({0})", string.Join(", ", literals.ToArray()));
+        }
+
         /// <summary>
         /// Doubling quotes keeps a value such as ab'c inside its SQL literal as ab''c. Null stays
         /// null, and string.Format renders it as an empty string.
